Once the size popup is confirmed, the view can say that the user pressed continue and which tiles are ticked, but not what the user actually changed. The starting ticks are lost at the first tap, so every caller has to keep its own copy of the earlier selection and compare it by hand, even just to notice that nothing is different. The view should report which products were newly ticked, which were unticked, and whether there is any difference at all since the tiles were loaded. Existing callers must keep working exactly as they do now.

The view offers two pieces of information after the popup closes: `WasCompleted`, which separates a confirmed close from a cancel, and `SelectedProducts`, which holds one model per tile with its present tick. Neither says anything about the state the user started from. A confirm where the user changed nothing looks the same as a confirm where every tick moved.

The cause sits in `CreateProducts`. Each `ProductSelect` gets its `isSelected` from `Helpers.ViewModel.DoesProductListContainProduct(initialSelections, product)`, and that same property is then what a tap changes. The starting answer exists for a moment and is overwritten, with nothing else in the loop holding on to it. I know that the add/remove cell passes in a field called `_printSizesBeforeAddRemove` and later reads `SelectedProducts`, so it already has to carry the earlier selection itself; the product edit page also reads `SelectedProducts` after a confirm.

I want the view to remember which models start ticked and to answer three questions from that: `AddedProducts`, `RemovedProducts` and `HasSelectionChanged`. The memory is a private list of models, `_initiallySelected`, filled in the loop right after the model joins `SelectedProducts`. Holding the model rather than a copy of the product means the present tick and the starting tick are compared on the same object, with no second product-matching rule to keep in step.

The obvious alternative is to store the `initialSelections` sequence and compare against it when asked. I don't like that for two reasons. It is an `IEnumerable`, so it may be a live list that the caller changes after loading, which would shift the baseline. It can also contain a product that is not among the tiles. Such a product has no tile to untick, yet a plain comparison would report it as removed. Recording from the model avoids both. Another option is a second flag on `ProductSelect`, but the starting state matters only to this popup, and that model is probably used by other code too.

Take four tiles A, B, C and D, with A and B passed in as selected and multi-select on. The user unticks B, ticks C and continues. Today the caller gets four models with A and C ticked and `WasCompleted` true, and must look up its own copy to learn that B went away. With the new members, `AddedProducts` holds C, `RemovedProducts` holds B and `HasSelectionChanged` is true. If the user unticks B and ticks it again before continuing, both lists are empty and `HasSelectionChanged` is false, because I compare end states and do not count taps.

Single-select needs no special branch. According to the header comment, ticking one item unticks the others, and unticking the last one ticks it straight back. Starting from A and tapping B therefore ends with B in `AddedProducts` and A in `RemovedProducts`, while tapping A alone ends where it began and reports no change. If nothing is ticked at the start and the user picks B, only `AddedProducts` has an entry.

Loading a second time on the same view must start a fresh comparison. `CreateProducts` clears the tiles and `SelectedProducts` first, so the remembered list has to be cleared in the same place; otherwise models from the previous load would linger and could show up as removals. I also say this in the `LoadSize` comment, since that is the method callers use and the ticks it sets become the baseline.

Cancelling deserves a clear word. The cancel path closes the popup and raises its event, and I am not adding a step that restores the ticks, because that would change what a caller finds in `SelectedProducts` afterwards. So `HasSelectionChanged` can be true after a cancel, when the user tapped something and then backed out. The comment on the property tells the reader to take it together with `WasCompleted`, which stays the answer to whether the choice was confirmed at all.

Both list properties build a new `List<Product>` on each read. A lazy query would be shorter, but a caller that keeps the result and works through it later would see it move with the next tap. The cost is a scan of the tiles against the starting ticks, which is nothing for a handful of sizes. The order follows the tiles in both lists, since the models are remembered in the order they are made. Nothing existing gets a new signature or default, so the present callers compile and behave as before and can drop their own comparison whenever it suits them.

A test should pin the A, B, C example, the untick-and-retick case that reports no change, and a single-select swap that yields one entry on each side. It should also cover a product passed as selected without a tile, which must not appear as removed, and a second load whose lists start empty. The view takes its telemetry service from `App.Container`, so such a test probably needs that container set up first.

@@ -6,7 +6,8 @@
  * PropertyChanged to OnItemPropertyChanged, which in single-select mode unticks the others when
  * one is ticked and re-ticks the last item if it is unticked. The continue and cancel handlers
  * close the owning popup and then raise the matching event, so owner must be set before either
- * button is used.
+ * button is used. The starting ticks are remembered too, so AddedProducts, RemovedProducts and
+ * HasSelectionChanged can tell a caller what the user changed since the tiles were built.
  */
 using Bradetec.Libraries.Common.Models.Product;
 using Bradetec.Libraries.Telemetry.Interfaces;
@@ -31,6 +32,9 @@
         /// </summary>
         public delegate Task ChangeSizeHandler(object sender, EventArgs e);
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
+        // Models that were ticked when the tiles were built, in tile order. Kept apart because
+        // isSelected on the model is overwritten as the user taps.
+        private readonly List<ProductSelect> _initiallySelected = new List<ProductSelect>();
         public FlexLayout mainLayout
         {
             get => flexLayout;
@@ -42,6 +46,37 @@
         /// </summary>
         public bool WasCompleted = false;
         public ObservableRangeCollection<ProductSelect> SelectedProducts { get; set; } = new ObservableRangeCollection<ProductSelect>();
+        /// <summary>
+        /// Products ticked now that were not ticked when the tiles were built, in tile order.
+        /// Each read returns a new list, so later taps do not alter one already taken.
+        /// </summary>
+        public List<Product> AddedProducts
+        {
+            get => SelectedProducts
+                .Where(x => x.isSelected == true && !_initiallySelected.Contains(x))
+                .Select(x => x.product)
+                .ToList();
+        }
+        /// <summary>
+        /// Products ticked when the tiles were built that are not ticked now, in tile order.
+        /// A product passed in as selected but without a tile is never listed.
+        /// </summary>
+        public List<Product> RemovedProducts
+        {
+            get => _initiallySelected
+                .Where(x => x.isSelected != true)
+                .Select(x => x.product)
+                .ToList();
+        }
+        /// <summary>
+        /// True when the ticks differ from the ones the tiles were built with. Ticking a product
+        /// and unticking it again counts as no change. Cancelling does not put the ticks back, so
+        /// read this together with WasCompleted.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get => AddedProducts.Count > 0 || RemovedProducts.Count > 0;
+        }
         public JALVIBEXBubblePopup owner { get; set; }
 
         public event ChangeSizeHandler OnChangeSizeComplete;
@@ -126,7 +161,9 @@
 
         /// <summary>
         /// Shows a tile for every product of productType, with the products in selectedProducts
-        /// ticked; multiSelect lets several sizes be ticked at once.
+        /// ticked; multiSelect lets several sizes be ticked at once. The ticks set here are the
+        /// ones that AddedProducts, RemovedProducts and HasSelectionChanged compare against, and
+        /// calling this again starts that comparison afresh.
         /// </summary>
         public void LoadSize(ProductType productType, IEnumerable<Product> selectedProducts, bool multiSelect)
         {
@@ -140,6 +177,8 @@
             this.MultiSelect = multiSelect;
             this.mainLayout.Children.Clear();
             this.SelectedProducts.Clear();
+            // The starting ticks of an earlier load must not show up as removals in this one.
+            this._initiallySelected.Clear();
 
             // Every tile receives the total product count, for example 4 when four products load.
             var count = products.Count;
@@ -151,6 +190,12 @@
                     isSelected = Helpers.ViewModel.DoesProductListContainProduct(initialSelections, product)
                 };
                 this.SelectedProducts.Add(model);
+                // Recorded from the model rather than from initialSelections, so a product that has
+                // no tile never counts as removed.
+                if (model.isSelected == true)
+                {
+                    this._initiallySelected.Add(model);
+                }
 
                 var control = new ChangeSizeControlView();
                 control.SetProduct(model, count);
